The time picker dialog title only reflects the element's Titulo as it was when the control was first attached. If a page changes Titulo afterwards, for example to switch between a start-time and an end-time prompt on the same picker, the dialog keeps showing the old text. The dialog title should follow the element's current Titulo, including when a dialog is already open.

Right now the renderer copies `customTimePicker.Titulo` into the `titulo` field inside `OnElementChanged`, before the `switch` on `Tipo`. The comment next to that copy already admits the gap: a later change to Titulo on the element is not picked up. `CreateTimePickerDialog` later calls `dialogo.SetTitle(titulo)`, so every dialog this renderer builds shows whatever title existed at attach time. The two handlers `Dialogo_ShowEvent` and `CanviaTitulo` also re-apply `titulo`, but they would only ever re-apply the same stale value.

The natural hook is `OnElementPropertyChanged`. The base `TimePickerRenderer` already receives property-change notifications from the element, so I can override it, call the base first so the standard TimePicker properties keep working, and react only when the changed property is Titulo. I match on `nameof(CustomTimePicker.Titulo)`. The bindable property behind Titulo is probably registered under the same name, as Xamarin.Forms convention expects, and `nameof` keeps the check tied to the real member instead of a loose string. I could instead read `Element.Titulo` fresh inside `CreateTimePickerDialog`. That would fix the next dialog but not one that is already open, and it would leave `titulo` out of date for the two title handlers. Updating the field keeps one source of truth that everything already reads.

I keep the check in the file's existing style: compare `Element.GetType()` with `typeof(UserControls.CustomTimePicker)` and cast, as `OnElementChanged` does. A plain `TimePicker` that somehow reaches this renderer is then ignored. `dialogo` is null until the first dialog is built, so I guard on it and refresh the live title only when `dialogo.IsShowing` is true. A dialog that has been dismissed is left alone. The next one will be created through `CreateTimePickerDialog` with the new `titulo` anyway. If Titulo becomes null, `titulo` becomes null and `SetTitle` receives null, which is the same case the attach-time copy can already produce. The comment on the attach-time copy becomes false, so I rewrite it to say that later changes are followed.

Take an example. A picker is attached with Titulo "Hora inicio" and the page then sets it to "Hora fin". Under the present lines, tapping the field opens a dialog titled "Hora inicio". Under the new lines, the property change updates `titulo` to "Hora fin", and the dialog opens with that title. In the second case the user has the dialog open when Titulo changes to "Hora fin". Today the open dialog keeps "Hora inicio". With the change, its title switches to "Hora fin" immediately.

A test should attach a CustomTimePicker, change Titulo, and check the title of the next created dialog. It should also check that changing Titulo while a dialog is showing updates that dialog. Changes to other properties, such as Time or TextColor, must leave `titulo` untouched.

@@ -51,8 +51,8 @@
                 {
                     CustomTimePicker customTimePicker = (CustomTimePicker)e.NewElement;
 
-                    // This is copied before the switch, so every Tipo gets the title. A later
-                    // change to Titulo on the element is not picked up here.
+                    // This is copied before the switch, so every Tipo gets the title. Later
+                    // changes to Titulo on the element are followed in OnElementPropertyChanged.
                     titulo = customTimePicker.Titulo;
 
                     switch (customTimePicker.Tipo)
@@ -95,6 +95,28 @@
             return dialogo;
         }
 
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == nameof(CustomTimePicker.Titulo) && Element != null)
+            {
+                if (Element.GetType() == typeof(UserControls.CustomTimePicker))
+                {
+                    CustomTimePicker customTimePicker = (CustomTimePicker)Element;
+
+                    // Keep the stored title in step with the element, so the next dialog uses it.
+                    titulo = customTimePicker.Titulo;
+
+                    // If a dialog is already open, refresh its title as well.
+                    if (dialogo != null && dialogo.IsShowing)
+                    {
+                        dialogo.SetTitle(titulo);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// dialogo is null until the first dialog is created, so these handlers throw if run earlier.
         /// </summary>
